The space monitor only measures the backup destination once at start and then once per configured check period. When something is known to have changed the used space, such as a finished backup or a manual cleanup, the reported figure stays stale until the whole period has passed. The only way to get a fresh figure sooner is to stop the monitor and start it again. Callers should be able to ask a running monitor for an immediate new reading. Its regular schedule should keep going, and stopping should behave exactly as it does today.

Today `Start` runs a loop that queries `GetBackupDestinationUsedSpaceBytesAsync`, raises `CalculationCompleted` with the result, and then awaits `Task.Delay(staticData.DefaultBackedBytesCheckPeriod, cancellationTokenSource.Token)`. The only thing that can end that wait early is the token that `Stop` cancels. When it is cancelled, the `TaskCanceledException` is caught and the loop breaks. So there is exactly one signal into the loop, and it means "finish".

That leaves a real gap for a monitor whose whole job is to show used space. The moments when the figure changes most are known to the program, for example when a backup has just been written. Yet the monitor cannot be told about them. To get a fresh number, a caller today would have to call `Stop` and `Start` again. That builds a new token source each time and relies on `started` never being reset. It also raises the question of what happens to the old loop. That is a misuse of the stop path, not a feature.

I want a second, independent signal that only shortens the current wait. I will keep a `refreshTokenSource` field, guarded by a small `refreshLock`. The wait will use a token linked from both the stop source and the refresh source through `CancellationTokenSource.CreateLinkedTokenSource`. The delay is wrapped in an inner try whose catch has a filter: it swallows the cancellation only when `cancellationTokenSource.Token.IsCancellationRequested` is false. In that case it traces the request and lets the loop go straight into the next query. When stop was requested, the filter does not match. The exception then reaches the existing outer catch, which still logs "task cancelled exception" and breaks exactly as before. A public `RequestRecalculation` method takes the current refresh source under the lock and cancels it.

I considered two other approaches. One is to reuse the stop source and restart the loop from inside. That would merge the two meanings back together. The other is a flag polled after the delay, which cannot shorten a delay that is already running. A `SemaphoreSlim` or `TaskCompletionSource` raced against the delay would also work. But the file already reasons in cancellation tokens, and the existing comment about a stop arriving during the size query carries over directly to a linked token. A linked source built from an already cancelled token is itself cancelled, so the delay still throws at once after one more event.

Where the refresh source is created matters. If I created it right before the delay, a request that arrives while the size query is running would cancel the previous iteration's source and be lost. So I create a fresh source at the top of each iteration, before the query, and publish it under the lock. A request during the query then cancels the source the upcoming delay will link to. The delay ends immediately and a second reading follows. That second reading is correct behaviour, because the first one may have been taken before the change the caller had in mind.

Cancellation happens outside the lock in `RequestRecalculation`. Cancelling runs registered callbacks synchronously, and the resumed loop may try to take `refreshLock` when it builds its next source. The monitor is reentrant on the same thread, but keeping `Cancel` out of the critical section avoids any dependence on that. The refresh sources are never disposed, so a late `Cancel` on an old one cannot throw `ObjectDisposedException`. The linked source is disposed by its `using` after each wait.

For edge cases, `RequestRecalculation` before any `Start` logs a warning and returns, mirroring `Stop`. After the loop has ended, `started` is still true and the call only cancels a source nobody waits on, the same quirk `Stop` documents. If stop and refresh land together, the filter sees the stop and the loop ends, so stop always wins. The header comment and the comment above the delay both describe the wait as ending only through `Stop`, so both need rewording.

As a worked example, take a check period of one hour and a refresh request ten minutes after a reading. Under the present lines the next event comes about fifty minutes later. Under the new lines the delay throws right away, the trace line is written, and a new query and event follow immediately, after which a fresh one-hour wait begins. Now take a request that arrives while a query is in flight. Today there is nothing to call. With the change, that query's event is raised and the delay throws at once, so two events arrive back to back. A `Stop` in the same spot still produces exactly one more event and then "SpaceMonitor.Run: end".

The method lives on the class only. The form probably holds the monitor as `ISpaceMonitor`, and a test double implements that interface, so exposing the method there is a separate step that still has to be checked against those implementers. Tests should pin down three things. A refresh during the wait produces an extra event without ending `Start`. A refresh during the query still yields a second reading. `Stop` during a wait completes `Start`, whether or not a refresh was requested just before.

@@ -1,8 +1,9 @@
 /*
  * Repeatedly measures the used space of one backup destination and reports each figure through
  * CalculationCompleted. The first reading comes at once, then one per
- * DefaultBackedBytesCheckPeriod. Stop cancels the token that the wait between readings observes,
- * which ends the loop in Start.
+ * DefaultBackedBytesCheckPeriod. RequestRecalculation cuts the current wait short so the next
+ * reading comes at once, without ending the loop. Stop cancels the token that the wait between
+ * readings observes, which ends the loop in Start.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,10 @@
         CancellationTokenSource cancellationTokenSource = null;
         bool started = false;
 
+        // Replaced before every reading; cancelling it wakes the wait that follows that reading.
+        CancellationTokenSource refreshTokenSource = null;
+        readonly object refreshLock = new object();
+
         public async Task Start(IBackupDestination backupDestinationToMonitor, IStaticData staticData)
         {
             Logger.Trace("SpaceMonitor.Run: begin: backupDestinationToMonitor: {0}", backupDestinationToMonitor.ToString());
@@ -43,15 +48,35 @@
             {
                 try
                 {
+                    // Created before the query so a request that arrives while the size is being
+                    // measured still shortens the wait after it.
+                    CancellationTokenSource refreshSource = new CancellationTokenSource();
+                    lock (refreshLock)
+                    {
+                        refreshTokenSource = refreshSource;
+                    }
+
                     long bytes = await backupDestinationToMonitor.GetBackupDestinationUsedSpaceBytesAsync();
 
                     // Handlers run on this loop; an exception from them or from the size query is
                     // not caught and ends Start.
                     CalculationCompleted?.Invoke(new CalculationCompletedArgs(bytes));
 
-                    // If Stop came during the size query, this delay sees the already cancelled
-                    // token and throws at once, after one more event.
-                    await Task.Delay(staticData.DefaultBackedBytesCheckPeriod, cancellationTokenSource.Token);
+                    // If Stop came during the size query, the linked token is already cancelled,
+                    // so this delay throws at once, after one more event. A refresh request only
+                    // ends the wait; a stop request is passed on to the catch below.
+                    using (CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(
+                        cancellationTokenSource.Token, refreshSource.Token))
+                    {
+                        try
+                        {
+                            await Task.Delay(staticData.DefaultBackedBytesCheckPeriod, waitSource.Token);
+                        }
+                        catch (TaskCanceledException) when (!cancellationTokenSource.Token.IsCancellationRequested)
+                        {
+                            Logger.Trace("SpaceMonitor.Run: recalculation requested");
+                        }
+                    }
                 }
                 catch (TaskCanceledException)
                 {
@@ -81,5 +106,25 @@
                 Logger.Warn("SpaceMonitor.Stop: space monitor hasn't been started");
             }
         }
+
+        public void RequestRecalculation()
+        {
+            // Like Stop, this relies on started, which is never reset; after the loop has ended
+            // it only cancels a source nobody waits on.
+            if (!started)
+            {
+                Logger.Warn("SpaceMonitor.RequestRecalculation: space monitor hasn't been started");
+                return;
+            }
+
+            CancellationTokenSource refreshSource;
+            lock (refreshLock)
+            {
+                refreshSource = refreshTokenSource;
+            }
+
+            // Cancelled outside the lock, since cancellation may resume the waiting loop inline.
+            refreshSource?.Cancel();
+        }
     }
 }
